Lock-on turrets snap straight onto a player the moment they see one. On the same frame they can already fire a perfectly aimed shot. That makes them feel unfair, and level designers have no way to make a slow, heavy turret that a player can outrun by moving across its field of view.

I'd like an option on the turret to limit how fast it turns while tracking a locked player. When turning is limited, the turret should only fire once it is actually pointing close enough at its target. Existing turrets must keep their current behaviour by default.

Today the lock-on branch of `Update` calls `playerInFOV()`. When `targetedPlayer` is non-zero it calls `pointAtTarget()`, which builds the vector to the player and takes its angle with `Mathf.Atan2`. It then assigns `transform.rotation = Quaternion.Euler(0, 0, angle)` directly. After that, if `Time.time >= timeBeforeShoot`, the turret fires along `transform.right`.

So the aim is always exact and is reached in a single frame. The only gradual rotation in the class is the return to `originalRotation` when the lock is lost. That return uses `Quaternion.RotateTowards` with `rotationSpeed`. Tracking a target has no such limit, and that is the gap.

What I want is a public tuning value, `trackingSpeed`, in degrees per second, that caps how far the turret turns per frame while it tracks. A value of 0 or less means "snap as before", and 0 is the default. Scene setups that only set `rateOfFire`, ammo, prefabs and the layer mask will then get exactly what they get today.

Turning slowly alone is not enough. If the turret kept firing on its timer while still swinging round, bullets would leave along `transform.right` in the wrong direction. A straight missile or a grenade would go the same wrong way, since the grenade's velocity uses `transform.right` too. So I also want an `aimTolerance` in degrees. With limited tracking, the turret only fires once the angle between its rotation and the wanted rotation is at most that tolerance. I'll default it to 5 degrees. It only matters when `trackingSpeed` is positive.

For structure, I'll split the angle calculation out of `pointAtTarget` into a helper that returns the wanted `Quaternion`. `pointAtTarget` then becomes a one-line snap built on that helper. `targetAquiredTurret` keeps calling it, so an explicit acquisition from outside still snaps instantly. That call is probably driven by another part of the game, and changing its meaning is not what this option is about.

A new `trackTarget()` method does the per-frame work:
- When `trackingSpeed <= 0f` it calls `pointAtTarget()` and returns true, so the unlimited path is literally the old code path.
- Otherwise it applies `Quaternion.RotateTowards(transform.rotation, wanted, trackingSpeed * Time.deltaTime)`. This is the same call the return-to-rest code uses. It then reports whether `Quaternion.Angle` to the wanted rotation is within `aimTolerance`.

I considered reusing the private `rotationSpeed` for tracking instead of adding a field. But that value is fixed at 10 and not exposed. It describes the idle return, and designers may well want a turret that tracks fast but settles slowly, or the reverse. A separate public field keeps both intents clear.

In `Update`, the lock-on branch calls `trackTarget()` instead of `pointAtTarget()` and keeps its result. The shoot check becomes `aimed && Time.time >= timeBeforeShoot`. If the timer has already run out while the turret is still turning, `timeBeforeShoot` is left untouched, so the shot goes off on the first frame the turret comes within tolerance. After that, the usual `Time.time + rateOfFire` reset applies. The lock beep stays tied to acquiring a target, not to being aimed. That matches its comment and the player still gets the warning early. The NORMAL turret type is untouched. It never rotates and keeps its shared schedule.

Some edge cases:
- Within one lock, the wanted rotation is recomputed every frame, so a moving player can keep the turret chasing. This is the intended skill element.
- `RotateTowards` never overshoots, so a large `trackingSpeed` behaves like the snap, apart from the tolerance check, which then passes immediately.
- A negative `aimTolerance` would mean the turret never fires under limited tracking. Zero is still reachable, because `RotateTowards` lands exactly on the target once the remaining angle fits in one step.
- When the lock is lost, the else branch still rotates back to `originalRotation` with `rotationSpeed`, unchanged.

A worked example with today's code: the player is 60 degrees off the turret's facing and the shot timer has expired. On the lock frame the turret snaps to 60 degrees and fires that frame.

With `trackingSpeed` 90 and 0.02-second frames, the turret turns 1.8 degrees per frame. It needs to close to within 5 degrees, which means covering 55 degrees. That takes 31 frames, about 0.62 seconds, before the first shot. With `trackingSpeed` left at 0, the result is the snap-and-fire on the lock frame, identical to today.

A test should pin down three things:
- With default settings, a lock-on turret's rotation equals the exact angle to the player on the first locked frame. It fires if the timer allows.
- With a positive `trackingSpeed`, the rotation changes by no more than `trackingSpeed * deltaTime` per frame, and no projectile is spawned until the angle gap is within `aimTolerance`.
- A NORMAL turret's firing times are unchanged either way.

The doc comments on the new fields will state the units and the meaning of 0. The comment inside the helper about shots travelling along `transform.right` stays true, since it still describes how the angle is computed.

@@ -61,6 +61,17 @@
 	public int rayCount;
 
 	private float rotationSpeed = 10f;
+
+	/**
+	 * Degrees per second a lock-on turret turns while tracking a player.
+	 * 0 or less keeps the instant snap onto the target.
+	 */
+	public float trackingSpeed = 0f;
+	/**
+	 * With a limited trackingSpeed, a lock-on turret only fires once it points
+	 * within this many degrees of its target.
+	 */
+	public float aimTolerance = 5f;
 	
 	private const float waitForAnotherBeepTime = 1f;
 	private float beepTimeOutTime = 0f;
@@ -118,6 +129,11 @@
 
 	private void pointAtTarget()
 	{
+		transform.rotation = targetRotation ();
+	}
+
+	private Quaternion targetRotation()
+	{
 		GameObject playerObj =  GameManager.Instance.getPlayerObject (); 
 
 		Vector3 vectorToTarget = playerObj.transform.position - this.transform.position;
@@ -125,7 +141,23 @@
 		// Shots travel along transform.right, so the Z rotation is set to the angle of the vector
 		// to the player, in degrees.
 		float angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
-		transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+		return Quaternion.Euler(new Vector3(0, 0, angle));
+	}
+
+	/**
+	 * Turns the turret towards its target at trackingSpeed degrees per second, or at once when
+	 * trackingSpeed is 0 or less. Returns true when the turret points close enough to fire.
+	 */
+	private bool trackTarget()
+	{
+		if (trackingSpeed <= 0f) {
+			pointAtTarget ();
+			return true;
+		}
+
+		Quaternion wantedRotation = targetRotation ();
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, wantedRotation, trackingSpeed * Time.deltaTime);
+		return Quaternion.Angle(transform.rotation, wantedRotation) <= aimTolerance;
 	}
 
 	private void ShootTurret()
@@ -203,7 +235,7 @@
 			playerInFOV();
 			// 0 means no lock; playerInFOV sets it to 0 when no ray hits.
 			if (targetedPlayer != 0) {
-				pointAtTarget ();
+				bool aimed = trackTarget ();
 
 				// A beep plays only on a new lock. The last target is kept for
 				// waitForAnotherBeepTime after losing sight, so a lock regained within 1s stays
@@ -217,9 +249,9 @@
 				// update targetPlayerLastUpdate locally 
 				targetPlayerLastUpdate = targetedPlayer;
 
-				if (Time.time >= timeBeforeShoot) {
+				if (aimed && Time.time >= timeBeforeShoot) {
 					// Lock-on turrets fire rateOfFire after their last shot and do not follow the
-					// shared schedule.
+					// shared schedule. With a limited trackingSpeed they also wait until aimed.
 					timeBeforeShoot = Time.time + rateOfFire;
 					ShootTurret ();
 				}
